A product setting, once written to the registry, can never be unset through our settings class. Writing null stores an empty string, and the next read returns that empty string instead of the default the caller passes, so a log level or connection string cannot go back to its built-in value without someone editing the registry by hand. We need to be able to put a single setting, or a whole section, back to unset and learn whether anything was there. Permissions on a section must survive this, and existing reads and writes must behave as they do today.

The class can read and write settings but has no way to take one away. GetString opens the section's key and returns the caller's default only when the key is missing or GetValue yields null. So the default is tied to absence: as long as any value sits under that name, the default is out of reach.

The nearest thing to unsetting today is SetString with null, and it does something else. It stores value ?? string.Empty, which leaves a value that is present and empty. Take section "Logging", name "LogLevel", which the logger reads with the default "Warn". If "Debug" is stored and I then call SetString("Logging", "LogLevel", null), GetString with the default "Warn" returns an empty string, because the stored value is not null. What I want is that after unsetting, the same read returns "Warn".

Integers hide the problem without solving it. GetInt runs int.TryParse over what GetString returns, and an empty string does not parse, so an emptied "MaxDaysOld" does fall back to the caller's default. But that works only by way of a failed parse, and it leaves a leftover string where SetInt writes a DWord. Really removing the value gives both kinds of setting the same clean route: GetString gets null for the missing value and GetInt ends at its default by the path it already takes for something never stored.

One tempting shortcut is to make SetString delete the value when it is handed null. I reject it, because it changes what an existing call does: a caller that passes null today gets an empty string back later, and some may rely on reading that instead of their default. The other shortcut, treating an empty stored string as unset inside GetString, is worse, since an empty setting can be a deliberate choice. So removal becomes its own operation, Remove, and SetString keeps storing what it stores now.

Remove opens the section writable with OpenSubKey, not with CreateSubKey as the writers do. Asking to unset something in a section that does not exist should not bring that section into being. If the key is null or the name holds nothing, it returns false; otherwise it deletes the value and returns true. I pass false as the second argument of DeleteValue so that a value which another process deletes between my check and my call does not turn into an exception. The lock only covers this process, so that gap is real, if small.

For a whole section I add Clear, which deletes each value named by GetValueNames and returns how many there were. Deleting the section's key outright would be shorter, but it would also discard any permissions set on that key, and the installer does grant the service account rights on this registry path. Clearing the values leaves the key and its rights in place. It also leaves any keys nested below the section alone, which seems the safer reading of "every setting in a section". GetValueNames hands back an array, so deleting while looping over it is safe.

Both new methods take _Sync like the others, and Clear holds it for the entire loop, so no other thread that goes through the class sees a half-cleared section. Neither one calls another locking method on the way. Failures are not caught: a caller without write access gets the registry's exception, and since the key is opened writable first, that holds even when the setting turns out not to be there.

The section path is currently spelled out in GetString, SetString and SetInt, and two more methods would bring that to five copies. I move it into a small private SectionPath helper and use it everywhere, so that removal is certain to address the same key as reading and writing. It has to be computed on each call, because RootRegPath is a public field that can be assigned, and a path worked out once would stop following it. For "Logging" the result is the same string as before.

A test should store "Debug", remove it, and check that the result is true and that a read with "Warn" gives "Warn"; a second removal should give false. It should also pin that writing null still reads back as an empty string. For a section, storing one string and one integer and clearing should return 2, both reads should give their defaults, and the key should still open. Clearing a section that was never created should return 0 and leave it uncreated.

@@ -15,11 +15,16 @@
 
 		private static readonly object _Sync = new object();
 
+		private static string SectionPath(string section)
+		{
+			return RootRegPath + @"\" + section;
+		}
+
 		public static string GetString(string section, string name, string defaultValue)
 		{
 			lock (_Sync)
 			{
-				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RootRegPath + @"\" + section))
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SectionPath(section)))
 				{
 					object value = key == null ? null : key.GetValue(name);
 					return value == null ? defaultValue : value.ToString();
@@ -31,9 +36,53 @@
 		{
 			lock (_Sync)
 			{
-				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RootRegPath + @"\" + section))
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SectionPath(section)))
 				{
 					key.SetValue(name, value ?? string.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a setting out of the registry, so that it reads as its caller's default again.
+		/// False when there was nothing to take out.
+		/// </summary>
+		public static bool Remove(string section, string name)
+		{
+			lock (_Sync)
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SectionPath(section), true))
+				{
+					if (key == null || key.GetValue(name) == null)
+					{
+						return false;
+					}
+					key.DeleteValue(name, false);
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes every setting out of a section and returns how many there were. The section's key
+		/// stays, and with it the permissions set on it.
+		/// </summary>
+		public static int Clear(string section)
+		{
+			lock (_Sync)
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SectionPath(section), true))
+				{
+					if (key == null)
+					{
+						return 0;
+					}
+					string[] names = key.GetValueNames();
+					foreach (string name in names)
+					{
+						key.DeleteValue(name, false);
+					}
+					return names.Length;
 				}
 			}
 		}
@@ -48,7 +97,7 @@
 		{
 			lock (_Sync)
 			{
-				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RootRegPath + @"\" + section))
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SectionPath(section)))
 				{
 					key.SetValue(name, value, RegistryValueKind.DWord);
 				}
